The option's display code repeats itself. The gift amount label is looked up by the same long chain in two places, the fade-in fetches the same tween for every setting, and the two handlers that run when a fade ends differ only in which object they touch. The bomb effect routine is nested deeper than it needs, and its timings are bare numbers. Tidy this so each of these things is stated once and a change to one cannot miss its twin. What players see, the timings and every public member must stay exactly as they are.

This class shows one of two objects, goGift or goBomb, and most of its code is small steps applied to one or the other. Those steps are written out in full each time. Nothing misbehaves today; the weakness is that the same knowledge sits in several spots, so a later adjustment to the prefab or the animation has to be made more than once and can easily be made only once.

The clearest case is the gift's amount. Both ShowResult and Reset walk from goGift to a child called "Label", fetch its UILabel and assign text. The child's name and the component type are details of the prefab's layout. If the label is renamed or nested deeper, both chains have to change, and forgetting the one in Reset would only surface when the board is cleared for another level. A single SetGiftText method that takes the finished string gives that layout one home.

I want SetGiftText to receive the whole text, not a number. ShowResult writes an "x" followed by the formatted currency, while Reset writes a plain "0" with no prefix. A helper taking a long and formatting it would either turn the reset text into "x" plus whatever the formatter makes of zero, or need a flag to choose between the two. Passing the string keeps both texts as they are and leaves the wording with the caller that decides it.

The second repetition is in Show, which calls GetComponent for the TweenAlpha four times in a row, once each for from, to, duration and PlayForward. One local variable says plainly that all four act on the same tween. The object is still activated first, and the tween is fetched only after that, so the order of effects does not move. If the component were absent, the failure would still come right after activation, as it does now.

The third is the pair BombOnAlphaDone and GiftOnAlphaDone. Each calls ResetToBeginning on the tween and then sets the UISprite alpha to 1, and they differ only in the object. I am putting the two steps into a private FinishFade that takes the object. The order inside it matters: Show sets from to 0, so rewinding probably drives the sprite back to transparent, and the alpha assignment afterwards is what leaves it visible. The comment explaining this belongs with the shared steps, so it ends up on FinishFade.

Both handlers have to survive as public methods without parameters. They are probably wired to the tweens by name in the prefab, where a rename would not be caught by the compiler. Replacing them with one public method taking a GameObject would be shorter, but it would put that wiring at risk for no gain a player or maintainer would notice. So they stay as one-line forwards to FinishFade.

AddBombAnim is a different sort of awkwardness. After its first wait it loads the prefab and puts everything else inside a null check, including a second wait. Leaving early with yield break when the prefab is null lets the normal path read straight down: spawn, centre, wait, destroy. In an iterator, yield break ends the coroutine just as falling out of the if block does, so a missing resource still spawns nothing and raises nothing here.

I considered making the load generic over GameObject, which would drop the cast. That is not quite the same request: the present call asks for any Object at that path and casts later, so an asset of another type there would be treated differently. The load line and the cast therefore keep their form, and only the shape around them changes.

The durations are literals: 0.3f in Show and a 1 in each of the two waits. The two waits share a value but mean different things, one being the pause before the effect appears and the other the time it stays on screen. One shared constant would tie them together by accident, so I prefer BOMB_EFFECT_DELAY and BOMB_EFFECT_LIFETIME, both 1f, next to FADE_DURATION at 0.3f. The summaries that spell out those figures should then describe the behaviour without repeating the numbers, or they would go stale at the first retune.

Two inputs show that results do not shift. With ShowResult(2, 500), the present code fades in goGift and sets the label to "x" plus FormatCurrency(500); the new code runs Show on the same object and hands that same string to SetGiftText. With ShowResult(0, 0), the r > 0 test fails in both, so goBomb fades in and the coroutine starts, the effect appearing after one second and going after one more. A Reset after either leaves the gift label at "0" and both objects inactive.

On the calling side, MiniSlotScene sets the id and listener, asks IsOpen, and calls ShowResult and Reset. None of those signatures move, and the constants and helpers are all private, so nothing there needs to follow. The constants also add nothing to the inspector, since Unity does not serialize const fields, so existing prefabs keep the values they hold.

A test worth having would pin the visible outcomes, not the helpers: a result of 1 activates the gift and prefixes the amount with "x", results of 0 and -1 activate the bomb, and Reset restores "0" and hides both. It should also call each of the two fade handlers and check that only its own sprite ends at alpha 1, because passing the wrong object to FinishFade is the one slip this restructuring makes possible.

@@ -14,6 +14,12 @@
 	public GameObject goGift;
 
 	public MiniSlotScene listener;
+
+	// Seconds the gift or the bomb takes to fade in.
+	private const float FADE_DURATION = 0.3f;
+	// Seconds before the bomb effect appears, and seconds it then stays.
+	private const float BOMB_EFFECT_DELAY = 1f;
+	private const float BOMB_EFFECT_LIFETIME = 1f;
 
 	private bool isOpen;
 
@@ -38,7 +44,7 @@
 		isOpen = true;
 		if (r > 0) {
 			Show(goGift);
-			goGift.transform.Find("Label").GetComponent<UILabel>().text = "x" + RallatorUtil.FormatCurrency(money);
+			SetGiftText("x" + RallatorUtil.FormatCurrency(money));
 		}else {
 			Show(goBomb);
 			StartCoroutine(AddBombAnim());
@@ -46,18 +52,19 @@
 	}
 
 	/// <summary>
-	/// Waits one second, spawns the effect prefab as a child at the centre and removes it one
-	/// second later. If the resource does not load, nothing is spawned.
+	/// After a short delay, spawns the effect prefab as a child at the centre and removes it at
+	/// the end of its lifetime. If the resource does not load, nothing is spawned.
 	/// </summary>
 	private IEnumerator AddBombAnim() {
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(BOMB_EFFECT_DELAY);
 		Object prefab = Resources.Load("SlotMachine/Effect/MiniGameAnim", typeof(Object));
-		if (prefab != null) {
-			GameObject go = NGUITools.AddChild(gameObject, prefab as GameObject);
-			go.transform.localPosition = new Vector2(0, 0);
-			yield return new WaitForSeconds(1);
-			Destroy(go);
+		if (prefab == null) {
+			yield break;
 		}
+		GameObject go = NGUITools.AddChild(gameObject, prefab as GameObject);
+		go.transform.localPosition = new Vector2(0, 0);
+		yield return new WaitForSeconds(BOMB_EFFECT_LIFETIME);
+		Destroy(go);
 	}
 
 	/// <summary>
@@ -66,8 +73,15 @@
 	public void Reset() {
 		isOpen = false;
 		goBomb.SetActive(false);
-		goGift.transform.Find("Label").GetComponent<UILabel>().text = "0";
+		SetGiftText("0");
 		goGift.SetActive(false);
+	}
+
+	/// <summary>
+	/// Writes the text on the gift's label exactly as given, including any prefix.
+	/// </summary>
+	private void SetGiftText(string text) {
+		goGift.transform.Find("Label").GetComponent<UILabel>().text = text;
 	}
 
 	public void SetListener(MiniSlotScene listener) {
@@ -75,14 +89,15 @@
 	}
 
 	/// <summary>
-	/// Activates the object and fades it from transparent to opaque over 0.3 seconds.
+	/// Activates the object and fades it from transparent to opaque.
 	/// </summary>
 	private void Show(GameObject go) {
 		go.SetActive(true);
-		go.GetComponent<TweenAlpha>().from = 0;
-		go.GetComponent<TweenAlpha>().to = 1;
-		go.GetComponent<TweenAlpha>().duration = 0.3f;
-		go.GetComponent<TweenAlpha>().PlayForward();
+		TweenAlpha fade = go.GetComponent<TweenAlpha>();
+		fade.from = 0;
+		fade.to = 1;
+		fade.duration = FADE_DURATION;
+		fade.PlayForward();
 	}
 
 	public void OnMeClick() {
@@ -94,13 +109,16 @@
 	/// <summary>
 	/// Rewinds the fade and keeps the sprite opaque, so it stays visible after the tween ends.
 	/// </summary>
+	private void FinishFade(GameObject go) {
+		go.GetComponent<TweenAlpha>().ResetToBeginning();
+		go.GetComponent<UISprite>().alpha = 1;
+	}
+
 	public void BombOnAlphaDone() {
-		goBomb.GetComponent<TweenAlpha>().ResetToBeginning();
-		goBomb.GetComponent<UISprite>().alpha = 1;
+		FinishFade(goBomb);
 	}
 
 	public void GiftOnAlphaDone() {
-		goGift.GetComponent<TweenAlpha>().ResetToBeginning();
-		goGift.GetComponent<UISprite>().alpha = 1;
+		FinishFade(goGift);
 	}
 }
